An option can be disabled by value only in string-valued lists, and that call has no way to say why. The item has a hint for such an explanation, but callers must find the item again and set it separately. Integer-valued lists cannot disable by value at all, and decimal-valued lists have no lookups of any kind. All three kinds of list should support disabling an option together with its explanation, reading the explanation back by value, and supplying both when the option is built. Decimal lists should also gain the text and item lookups. Existing calls must behave as they do now.

Each of the three option models has the same four properties: Text, Value, Disabled and Hint. Disabled and Hint belong together in use, because a greyed-out option usually raises the question of why it is greyed out. The helpers around the models do not treat them as a pair. DisabledByValue on the string list finds an item and assigns Disabled, and that is all it does. Hint is a plain settable property that no constructor fills and no lookup returns.

The second half of the problem is uneven coverage of the value types. The header comment describes string, int? and decimal? variants and says the extension classes look items up by value. That holds for strings, and partly for integers, which have GetTextByValue and FindByValue but nothing that disables. For decimals it does not hold, since no extension class takes a List of TextDecimalValueModel. The decimal model also has only an empty constructor and a text-and-value one, so even Disabled has to be set through the property.

Take a string list holding one option with Text "Cash" and Value "A". Today DisabledByValue("A") leaves Disabled true and Hint null, and the caller must then call FindByValue("A"), check for null and assign Hint. With the longer form, DisabledByValue("A", true, "Closed today") leaves Disabled true and Hint "Closed today" after one search. GetHintByValue("A") then returns "Closed today". The shorter call still gives true and null for that same option.

For integers, take an option with Text "3" and Value 3. DisabledByValue(3) on that list does not compile today, because the only method of that name takes a List of TextValueModel. The caller has to go through FindByValue by hand. Afterwards the same call sets Disabled to true on the item whose Value is 3. Integer options of this sort are built in the input models of the program, so the gap concerns a type in real use.

I want the explanation to be a separate overload and not one more optional parameter on the existing method. An extra optional parameter would compile for today's callers, but it changes the signature that already-built assemblies bind to. It would also blur two different intentions. When a caller leaves the hint out, I could not tell whether the old hint should stay or be wiped. Two overloads make that explicit: the short form never touches Hint, and the long form always assigns it.

That rule settles re-enabling as well. Calling the long form with false and null turns the option back on and clears the explanation in one step. Calling the short form with false turns it back on and leaves whatever hint was there, which is what the present body does because it only assigns Disabled. I do not want the short form to clear Hint automatically, since a hint may describe the option in general and not the reason it is disabled. A silent wipe would be a change that existing callers never asked for.

The constructors follow the same thinking. The string and integer models already accept text, value and disabled, so I add a form with hint as a fourth argument that chains to the three-argument one. A three-argument form taking only a hint is tempting, but a call passing a literal null in third position would then be ambiguous between bool? and string. With four arguments there is no such clash. The decimal model needs the three-argument constructor first, and then the same chained form on top of it.

I considered putting the three models behind a common generic interface and writing the lookups once. It would remove some repetition, but it would add a public abstraction and push the existing methods through it. The string and integer versions are separate today, and merging them risks shifting small differences between their results. Extending the pattern that is already there costs more lines but leaves every existing method body alone. For three small value types I think that is the better bargain.

GetHintByValue goes through FindByValue in all three classes, so it picks the same item the other operations pick. It returns null when there is no such item, and also when the item has no hint. I keep those two cases together on purpose, because a caller showing an explanation has nothing to show in either of them. Anyone who must tell them apart can call FindByValue. The string list gets only the string-argument form, since an integer argument can be converted by the caller with ToString.

The decimal GetTextByValue has to choose what a miss returns. I give string.Empty for a null list, an empty list and a value without a match, and I say so in a comment that ties it to the integer version. Decimal and integer lists are the two numeric cases, so a caller switching from one to the other should not meet a surprise null. The decimal FindByValue returns null in those same three situations, so every caller of it can use one null check.

Decimal equality deserves attention because scale is part of how a decimal is stored. The comparison operator on decimal? compares numeric value, so an item with Value 1.50m is found when 1.5m is asked for. That is what an option list wants, and it would fail if the lookup compared text. A null argument finds the first item whose Value is null, because the lifted comparison treats two nulls as equal. That permits an unset option in a numeric list to be found, disabled and explained like any other.

Duplicates keep the existing rule. The header says lookups return or change only the first item with an equal value, and since the new operations all rest on FindByValue, they inherit it. If two decimal options both carry 2m, only the first is disabled and only its hint is assigned or read. Null lists are safe too: each disabling method acts only after its null check on the found item, so nothing happens and nothing is thrown.

The header comment has to change with this, because it lists what each operation does and would otherwise omit the hint lookup and the paired assignment. Beyond that, the surrounding program should need no changes. I would still check that no other project in the solution already declares a helper class for decimal option lists or a GetHintByValue extension of its own, since a second one in scope could make calls ambiguous. The naming here is regular enough that this probably is not the case.

Tests should pin the difference between the two disabling forms first: with a hint already present, the short form keeps it, while the long form replaces it, and null clears it. The same cases should run for string, integer and decimal lists. For decimals I would add the 1.5m against 1.50m match, a null value, a missing value giving string.Empty from the text lookup and null from the other two, and a null list. One constructor check per model, confirming that all four properties arrive where they belong, completes the set.

@@ -2,8 +2,9 @@
  * Holds display-text/value pairs for option lists, each with an optional disabled flag and hint.
  * There are string, int? and decimal? value variants, plus a string variant that carries a group
  * name. The extension classes look items up by value in a List of these models: GetTextByValue
- * returns the matching Text, FindByValue returns the item, and DisabledByValue sets Disabled on
- * it. Lookups use List.Find, so only the first item with an equal value is returned or changed.
+ * returns the matching Text, GetHintByValue returns the matching Hint, FindByValue returns the
+ * item, and DisabledByValue sets Disabled on it, together with Hint when one is passed. Lookups
+ * use List.Find, so only the first item with an equal value is returned or changed.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,12 @@
             this.Value = value;
             this.Disabled = disabled;
         }
+
+        public TextValueModel(string text, string value, bool? disabled, string hint)
+            : this(text, value, disabled)
+        {
+            this.Hint = hint;
+        }
         public string Text { get; set; }
         public string Value { get; set; }
         public bool? Disabled { get; set; }
@@ -54,6 +61,12 @@
             this.Value = value;
             this.Disabled = disabled;
         }
+
+        public TextIntValueModel(string text, int? value, bool? disabled, string hint)
+            : this(text, value, disabled)
+        {
+            this.Hint = hint;
+        }
         public string Text { get; set; }
         public int? Value { get; set; }
         public bool? Disabled { get; set; }
@@ -69,6 +82,19 @@
             this.Value = value;
         }
 
+        public TextDecimalValueModel(string text, decimal? value, bool? disabled)
+        {
+            this.Text = text;
+            this.Value = value;
+            this.Disabled = disabled;
+        }
+
+        public TextDecimalValueModel(string text, decimal? value, bool? disabled, string hint)
+            : this(text, value, disabled)
+        {
+            this.Hint = hint;
+        }
+
         public string Text { get; set; }
         public decimal? Value { get; set; }
         public bool? Disabled { get; set; }
@@ -113,6 +139,14 @@
             return GetTextByValue(self, value.Value);
         }
         /// <summary>
+        /// 依據 Value 回傳 Hint
+        /// </summary>
+        public static string GetHintByValue(this List<TextValueModel> self, string value)
+        {
+            var data = self.FindByValue(value);
+            return data == null ? null : data.Hint;
+        }
+        /// <summary>
         /// 依據 Value 回傳資料
         /// </summary>
         public static TextValueModel FindByValue(this List<TextValueModel> self, string value)
@@ -140,6 +174,17 @@
             }
 
         }
+
+        public static void DisabledByValue(this List<TextValueModel> self, string value, bool? disabled, string hint)
+        {
+            // The form without a hint leaves Hint alone; this one always replaces it, so null clears it.
+            var data = self.FindByValue(value);
+            if (data != null)
+            {
+                data.Disabled = disabled;
+                data.Hint = hint;
+            }
+        }
     }
     public static class TextIntValueModelExtensions
     {
@@ -162,6 +207,14 @@
             return data.Text;
         }
         /// <summary>
+        /// 依據 Value 回傳 Hint
+        /// </summary>
+        public static string GetHintByValue(this List<TextIntValueModel> self, int? value)
+        {
+            var data = self.FindByValue(value);
+            return data == null ? null : data.Hint;
+        }
+        /// <summary>
         /// 依據 Value 回傳資料
         /// </summary>
         public static TextIntValueModel FindByValue(this List<TextIntValueModel> self, int? value)
@@ -178,5 +231,79 @@
             }
             return data;
         }
+
+        public static void DisabledByValue(this List<TextIntValueModel> self, int? value, bool? disabled = true)
+        {
+            var data = self.FindByValue(value);
+            if (data != null)
+            {
+                data.Disabled = disabled;
+            }
+        }
+
+        public static void DisabledByValue(this List<TextIntValueModel> self, int? value, bool? disabled, string hint)
+        {
+            var data = self.FindByValue(value);
+            if (data != null)
+            {
+                data.Disabled = disabled;
+                data.Hint = hint;
+            }
+        }
+    }
+    public static class TextDecimalValueModelExtensions
+    {
+        /// <summary>
+        /// 依據 Value 回傳 Text
+        /// </summary>
+        public static string GetTextByValue(this List<TextDecimalValueModel> self, decimal? value)
+        {
+            // Like the int version, an empty list and a missing match both give string.Empty.
+            var data = self.FindByValue(value);
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return data.Text;
+        }
+        /// <summary>
+        /// 依據 Value 回傳 Hint
+        /// </summary>
+        public static string GetHintByValue(this List<TextDecimalValueModel> self, decimal? value)
+        {
+            var data = self.FindByValue(value);
+            return data == null ? null : data.Hint;
+        }
+        /// <summary>
+        /// 依據 Value 回傳資料
+        /// </summary>
+        public static TextDecimalValueModel FindByValue(this List<TextDecimalValueModel> self, decimal? value)
+        {
+            if (self == null)
+            {
+                return null;
+            }
+            // Compared as numbers, so 1.5 finds 1.50; a null value finds the first null Value.
+            return self.Find(c => c.Value == value);
+        }
+
+        public static void DisabledByValue(this List<TextDecimalValueModel> self, decimal? value, bool? disabled = true)
+        {
+            var data = self.FindByValue(value);
+            if (data != null)
+            {
+                data.Disabled = disabled;
+            }
+        }
+
+        public static void DisabledByValue(this List<TextDecimalValueModel> self, decimal? value, bool? disabled, string hint)
+        {
+            var data = self.FindByValue(value);
+            if (data != null)
+            {
+                data.Disabled = disabled;
+                data.Hint = hint;
+            }
+        }
     }
 }
